When a voyage's treasure cashout closes, the notice at Nassau only gives the coin totals. If some of the captured treasure never reaches the receiving box, players are not told. A piece may vanish before it is set down, or be thrown away when the crew finishes early. Either way the treasure is silently gone, and players cannot tell why the payout is smaller than they expected. The closing notice should say how many of the captured pieces were delivered, how many were lost and how many were left unclaimed. When every piece was delivered, it should stay as it reads today.

The treasury tracks captured loot only as the `eligible` set of item ids. An id leaves that set in one of three ways. It leaves when Update credits the item in the receiving area. It leaves when the `RemoveWhere` sweep in Update finds that no live item carries it any more. It leaves when Complete clears the set, and when Complete runs with `discard` true, as Finish calls it, the remaining eligible items are destroyed unpaid first. Nothing counts which of these three paths each piece took. The only feedback players get is the closing notice, "Voyage paid X coins, including Y treasure. Choose the next contract.", and it reports money, not pieces.

That is a real gap for this class's job. A crew that captures five pieces, delivers three, loses one overboard and hits Finish with one still on deck sees only a smaller Y. The `remaining` SyncVar shows how many are outstanding while the cashout is open. But Complete zeroes it, and it never separates lost pieces from discarded ones. What is missing is a tally at close time that splits the outcome three ways.

I want the tally to come from the points where the outcomes already happen, not be rebuilt later. A credited piece becomes known inside the Update loop right after `eligible.Remove`. The lost pieces are exactly what the `RemoveWhere` sweep drops, and `HashSet.RemoveWhere` already returns how many elements it removed, so I can add that number without another pass over `PirateersItem.Live`. The discarded pieces are the items Complete gathers into `resolved` before destroying them. The captured total is `eligible.Count` at the end of CaptureReturningLoot.

One alternative is to count at close time by comparing `remaining` or the ledger against the capture. The ledger can refuse an id, and a refused item stays eligible and is not destroyed, so the ledger's credits are not a clean count of delivered pieces. By close time the set has also been cleared or pruned, so the information is gone. A second alternative is to publish the counts as new SyncVars. I would rather not change what the behaviour synchronises only to improve one message. The notice is already a synced string on the session state, so private counters on the server are enough. They only need to exist where Complete runs, which is always the server.

The counters are four private ints: captured, delivered, lost and discarded. Begin resets all of them next to the existing reset of `eligible` and the SyncVars, so a new voyage never inherits the last one's numbers. CaptureReturningLoot overwrites the captured count every time it runs, because it already clears and rebuilds `eligible`.

The discard branch needs care. Complete collects live items whose id is still eligible. Usually that covers every remaining id, because Update's sweep has already dropped ids without a live item. But an item could be destroyed between the last Update and the Finish call. In that case `eligible.Count` exceeds `resolved.Count`, and the difference belongs with lost, not discarded. So discarded takes `resolved.Count`, and lost grows by `eligible.Count - resolved.Count`, clamped at zero with `Mathf.Max`. `Mathf.Max` is already called in this file. The clamp matters because `resolved` could in principle hold two live objects that share an id. It has to be read before `eligible.Clear()`, and the discard block already runs before that line.

For the message I keep the existing wording and put the tally between "treasure." and "Choose the next contract.". The tally appears only when at least one piece was captured and fewer were delivered than captured. A clean delivery, or a voyage with nothing captured, produces exactly the string it produces today. That covers the early exit in Arrive, where nothing is captured and Complete(false) runs at once. Every piece that was captured but not delivered ends up as lost or discarded, so the three parts add up to the captured count.

Take an example. Five pieces are captured, three are credited in the box, one is destroyed elsewhere and picked up by the sweep, and Finish is called with one still on board. Suppose the base payment is 100 and the ledger's net is 60. Today the notice reads "Voyage paid 160 coins, including 60 treasure. Choose the next contract." With the change it reads "Voyage paid 160 coins, including 60 treasure. 3 of 5 treasure pieces delivered (1 lost, 1 left unclaimed). Choose the next contract." If all five are delivered and the last credit empties `eligible`, Update calls Complete(false), delivered equals captured, and the text is unchanged from today.

Money, the run report and destruction all stay as they are. `state.Run.CompleteVoyage` still receives `basePayment + lootPayment.value`. The wallet and payment updates in Update are untouched. The discard branch still destroys the same items. The notice is still set only when the phase is AtNassau. The interaction code that reads `pending.value` sees no difference, and the component is still added the same way at start-up.

The header comment describes the class's behaviour, so it should say that the closing report now includes the piece tally. The doc comment on `eligible` lists how an id leaves the set, and it remains accurate. I will note beside it that each exit is counted, so the link to the counters is clear.

To build the tail I use a small private helper that returns the tally sentence, with a leading space, or an empty string. That keeps the interpolated notice line readable and puts the "only when something went missing" rule in one place.

A test should pin down four cases. The notice is byte-for-byte unchanged when every captured piece is credited, and when nothing is captured. Finish with eligible pieces still live counts them as left unclaimed and destroys them. A captured item destroyed before delivery counts as lost through the sweep. An item destroyed after the last Update but before Finish counts as lost, not discarded. A further check calls Begin again after a completed voyage and confirms the next notice does not carry over the previous counts.

@@ -4,7 +4,8 @@
  * destroys every other loot item. After that, Update credits each recorded item that is set down
  * intact inside a fixed receiving box at Nassau, adding to the wallet and the voyage payment.
  * Complete closes the cashout and reports the total once nothing is left or Finish is called.
- * Finish discards any leftover treasure.
+ * Finish discards any leftover treasure. The closing notice says how many captured pieces were
+ * delivered, lost or left unclaimed whenever not all of them were delivered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
         /// exists, and only these ids can pay out.
         /// </summary>
         readonly HashSet<string> eligible = new();
+        /// <summary>
+        /// Number of pieces captured for this voyage. Each one ends up counted once as delivered,
+        /// lost (its item stopped existing) or discarded (destroyed unpaid by Finish).
+        /// </summary>
+        int capturedCount;
+        int deliveredCount;
+        int lostCount;
+        int discardedCount;
         readonly PirateersLootLedger ledger = new();
         /// <summary>
         /// Scratch list that lets items be destroyed after the Live loop ends rather than during
@@ -56,6 +65,10 @@
             remaining.value = 0;
             arrived = false;
             eligible.Clear();
+            capturedCount = 0;
+            deliveredCount = 0;
+            lostCount = 0;
+            discardedCount = 0;
         }
 
         public void CaptureReturningLoot(PirateersSessionState state)
@@ -70,6 +83,7 @@
                 if (item && item.GetComponent<PirateersLoot>() && item.gameObject.scene == state.gameObject.scene
                     && !item.Unpaid && state.ship.Contains(item.transform.position))
                     eligible.Add(item.itemId.value);
+            capturedCount = eligible.Count;
             remaining.value = eligible.Count;
         }
 
@@ -115,14 +129,15 @@
                 lootPayment.value = ledger.Net;
                 state.payment.value = basePayment + lootPayment.value;
                 eligible.Remove(item.itemId.value);
+                deliveredCount++;
                 resolved.Add(item);
             }
             foreach (PirateersItem item in resolved)
                 if (item)
                     item.DestroyItem();
             // Drops ids whose item no longer exists, so lost loot cannot keep the cashout open
-            // forever.
-            eligible.RemoveWhere(id => !PirateersItem.Live.Any(i => i && i.itemId.value == id));
+            // forever. Each dropped id is counted as lost.
+            lostCount += eligible.RemoveWhere(id => !PirateersItem.Live.Any(i => i && i.itemId.value == id));
             remaining.value = eligible.Count;
             if (eligible.Count == 0)
                 Complete(false);
@@ -146,6 +161,10 @@
                 foreach (PirateersItem item in PirateersItem.Live)
                     if (item && eligible.Contains(item.itemId.value))
                         resolved.Add(item);
+                // Ids still eligible without a live item vanished after the last Update, so they
+                // count as lost rather than discarded.
+                discardedCount = resolved.Count;
+                lostCount += Mathf.Max(0, eligible.Count - resolved.Count);
                 foreach (PirateersItem item in resolved)
                     if (item)
                         item.DestroyItem();
@@ -159,8 +178,19 @@
             if (state.phase.value == PirateersPhase.AtNassau)
             {
                 state.RefreshOffers();
-                state.notice.value = $"Voyage paid {basePayment + lootPayment.value} coins, including {lootPayment.value} treasure. Choose the next contract.";
+                state.notice.value = $"Voyage paid {basePayment + lootPayment.value} coins, including {lootPayment.value} treasure.{DeliverySummary()} Choose the next contract.";
             }
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, telling how the captured pieces fared, or an
+        /// empty string when every captured piece was delivered or nothing was captured.
+        /// </summary>
+        string DeliverySummary()
+        {
+            if (capturedCount <= 0 || deliveredCount >= capturedCount)
+                return "";
+            return $" {deliveredCount} of {capturedCount} treasure pieces delivered ({lostCount} lost, {discardedCount} left unclaimed).";
         }
     }
 }
